The rental service steers its tax, delivery and companion-line logic with bare string markers. These are "X" for generated tax lines, "E" for exempt lines, the "DE" delivery prefix and the "Delivery" description text, the fixed delivery item and pickup tax code, and the "*" auto-order flag. They are repeated across many methods, and nothing ties the copies together. If one copy is mistyped, tax stacks up or leaks into summaries without any error. Each marker should be defined once, with its meaning documented beside it. Every result, ordering and stored value must stay exactly as it is today.

Several methods in this service depend on the same short string values meaning the same thing. ChangeTaxCodeAsync drops every detail and surcharge whose TaxMode is "X" and then adds new lines with TaxMode "X". The two task-view queries leave "X" lines out of ItemsSummary, and RentalDetailsAsync sorts "X" lines last. The same value is therefore written as a bare literal in seven places. "E" appears twice in the tax sums. "DE" is the delivery prefix in ChangeNameAsync and in the listing order. "DE5-10" and ".WABWIK" each sit alone in their method, and the "*" CoreChargeRevision marker sits inside two conditions.

None of these values has a name, so they only work because every copy is typed the same. Suppose the tax step wrote "X" but the removal checked some other spelling. Each call to ChangeTaxCodeAsync would then add a new tax line and leave the old one in place. Surcharge recalculation also calls ChangeTaxCodeAsync, so this would happen often. The compiler cannot catch that kind of slip, and a reader has to read the comments to learn that "E" means exempt and "X" means generated.

The fix is to declare each marker once as a private const string on the class, with a short doc comment, and use that name wherever the literal appears now. The names stay private because no other class refers to these values. The catalogue and the database hold the data values themselves, and none of them changes.

I use const and not static readonly for a specific reason. Several uses are inside Entity Framework expression trees: the ItemsSummary projections in both task-view queries, and the Item lookup for the default delivery item in ChangeNameAsync. The C# compiler inlines a const into the expression tree as a constant node, the same node the literal produces today. The query EF builds therefore probably stays identical. A static readonly field would reach EF as a member access, which it usually turns into a parameter. That would be harmless, but it is a difference with no benefit.

I also considered an enum for TaxMode. The entities and DTOs store TaxMode as a string, and AddRentalDetailByIdAsync copies item.Taxable into it directly. An enum would need conversions at every boundary and would affect the mappers and the stored format. Constants give the names without touching any of that.

I chose to cover every marker the service uses, not only "X". The delivery prefix and the "Delivery" description text together decide how lines are grouped in RentalDetailsAsync. The "DE" prefix also decides which line ChangeNameAsync treats as the existing delivery line. "DE5-10" is the item that method adds. ".WABWIK" is the tax code forced for a customer pickup. "*" is checked in both AddRentalDetailByIdAsync and UpdateDetailAsync to decide whether a companion line is pulled in. Each of these is a business rule written as a literal. Naming only some of them would leave the class half in one style and half in the other.

The other literals stay as they are. The "#" prefix in GetHomeAddress and the "0.0" fallback in the Spare10 parse are each used once and are clear in place. The empty strings for ItemGroup and the status value 5 in GetPickupsAsync are also left alone, because giving that 5 a name would mean guessing which enum member it stands for.

In ChangeTaxCodeAsync, one block holds both taxable sums and both generated tax lines, so I handle it as a whole. The RemoveAll calls now test GeneratedTaxMode. The two sums exclude ExemptTaxMode, and the new detail and surcharge lines are created with GeneratedTaxMode. The pickup branch assigns CustomerPickupTaxCode. The comments inside the method still describe the values as "X" and "E", and they stay true because the constants hold exactly those strings.

Here is an example with the same numbers as the method's comment. A delivered rental has taxable lines summing 200.00, one exempt line of 50.00 marked "E", and an earlier tax line marked "X". The tax item has ListPrice 8.5. The existing lines remove the old "X" line, sum 200.00 and add a tax line of 17.00 marked "X". The new lines remove the same line, exclude the same "E" line, sum the same 200.00 and add the same 17.00 line with TaxMode "X". If the method is called a second time, both versions again end with exactly one tax line.

The second example concerns order. A rental has a line of 120.00, a line of 40.00, a delivery line with ItemId "DE5-10" whose description contains "Delivery", and a tax line. RentalDetailsAsync returns 120.00, 40.00, the delivery line and then the tax line, both before and after the change. The chain is also split over several lines, with one ordering key per line, so the three tiers can be read at a glance.

In ChangeNameAsync, the prefix test on the loaded Details runs in memory, and the Item lookup compares against DefaultDeliveryItemId. A delivered rental that gets a job site and has no delivery line still receives the same delivery item at its list price. A pickup, or a rental without a job site, still loses its first delivery line. The companion-line checks in AddRentalDetailByIdAsync and UpdateDetailAsync compare CoreChargeRevision against AutoOrderMarker and keep the same AutoOrderItemId condition.

There are some edge cases. CustomerPickupTaxCode starts with a dot, so it must be kept exactly as written. The prefix test in RentalDetailsAsync still calls StartsWith on ItemId without a null check, as it does today, so I am not changing how it behaves with a missing ItemId. The constant declarations go after the injected fields and before the constructor, which keeps the class layout familiar.

Tests should fix the behaviour that has to stay the same. Calling ChangeTaxCodeAsync twice must leave exactly one detail tax line with TaxMode "X", and at most one surcharge tax line. Exempt lines must stay out of the ListPrice base. A customer pickup must get the ".WABWIK" tax code. RentalDetailsAsync must keep the three-tier order shown above. ChangeNameAsync must add "DE5-10" for a delivered rental with a job site and remove the delivery line for a pickup. Assertions on the stored TaxMode should use the literal "X", so a test would catch an accidental change to the constant's value.

@@ -40,6 +40,45 @@
         private readonly RentalItemLogsRepository logsRepository;
         private readonly SMSService smsService;
 
+        /// <summary>
+        /// TaxMode of the tax lines that ChangeTaxCodeAsync generates. Every line and surcharge
+        /// carrying it is dropped and rebuilt on each recalculation, and listings and item
+        /// summaries treat it as a tax line.
+        /// </summary>
+        private const string GeneratedTaxMode = "X";
+
+        /// <summary>
+        /// TaxMode of a line or surcharge that stays out of the tax base.
+        /// </summary>
+        private const string ExemptTaxMode = "E";
+
+        /// <summary>
+        /// ItemId prefix shared by the delivery items.
+        /// </summary>
+        private const string DeliveryItemPrefix = "DE";
+
+        /// <summary>
+        /// Text in an item description that, together with DeliveryItemPrefix, marks a delivery
+        /// line when lines are listed.
+        /// </summary>
+        private const string DeliveryDescriptionText = "Delivery";
+
+        /// <summary>
+        /// Catalogue item added as the delivery line when a delivered rental gets a job site.
+        /// </summary>
+        private const string DefaultDeliveryItemId = "DE5-10";
+
+        /// <summary>
+        /// Tax code used for every customer pickup, whatever the job site says.
+        /// </summary>
+        private const string CustomerPickupTaxCode = ".WABWIK";
+
+        /// <summary>
+        /// CoreChargeRevision value of an item that pulls in a companion line for its
+        /// AutoOrderItemId.
+        /// </summary>
+        private const string AutoOrderMarker = "*";
+
         public RentalsService(RentalsRepository repository, RentalDTOMapper mapper, RentalItemsRepository itemsRepository, RentalDetailDTOMapper detailMapper, RentalContractsRepository contractsRepository, RentalItemLogsRepository logsRepository, SMSService smsService)
         {
             this.repository = repository;
@@ -81,7 +120,7 @@
                 // An item marked "*" with an AutoOrderItemId pulls in a companion line for that
                 // other item: quantity 1 at its list price. The companion line is added to the
                 // context next to the main line.
-                if (item.CoreChargeRevision == "*" && !string.IsNullOrEmpty(item.AutoOrderItemId))
+                if (item.CoreChargeRevision == AutoOrderMarker && !string.IsNullOrEmpty(item.AutoOrderItemId))
                 {
                     var newItem = await itemsRepository.context.Item.FirstOrDefaultAsync(i => i.Id == item.AutoOrderItemId);
                     await itemsRepository.context.RentalDetails.AddAsync(new RentalDetail
@@ -204,13 +243,13 @@
 
             // Any detail whose ItemId starts with "DE" counts as the existing delivery line. Only
             // the first such line is found, and it is the only one removed below.
-            var itemDropOff = rental.Details.FirstOrDefault(d => !string.IsNullOrEmpty(d.ItemId) && d.ItemId.StartsWith("DE"));
+            var itemDropOff = rental.Details.FirstOrDefault(d => !string.IsNullOrEmpty(d.ItemId) && d.ItemId.StartsWith(DeliveryItemPrefix));
 
             // On a delivered rental with a job site and no delivery line yet, the fixed delivery item
             // is added at its list price. If that item does not exist, nothing is added.
             if (!rental.IsCustomerPickup && !string.IsNullOrEmpty(rental.ShippingCustomerId) && itemDropOff == null)
             {
-                var deliveryItem = await repository.context.Item.Where(i => i.Id == "DE5-10").FirstOrDefaultAsync();
+                var deliveryItem = await repository.context.Item.Where(i => i.Id == DefaultDeliveryItemId).FirstOrDefaultAsync();
 
                 if (deliveryItem != null)
                 {
@@ -263,7 +302,7 @@
             var rental = await repository.GetByIdAsync(rentalId);
             if (rental.IsCustomerPickup)
             {
-                rental.TaxCode = ".WABWIK";
+                rental.TaxCode = CustomerPickupTaxCode;
             }
             else
             {
@@ -280,8 +319,8 @@
             // Old tax lines are removed first, so repeated calls do not stack tax lines. The new
             // tax line is added after the sums, so it never counts in its own base. If no tax item
             // is found, the old lines are still removed and no new line is added.
-            rental.Details.RemoveAll(s => s.TaxMode == "X");
-            rental.Surcharges.RemoveAll(s => s.TaxMode == "X");
+            rental.Details.RemoveAll(s => s.TaxMode == GeneratedTaxMode);
+            rental.Surcharges.RemoveAll(s => s.TaxMode == GeneratedTaxMode);
 
             if (taxItem != null)
             {
@@ -297,7 +336,7 @@
 
                 // Lines with TaxMode "E" are left out of the base. Example: taxable lines summing
                 // 200.00 at 8.5 give 200.00 × 8.5 × 0.01 = 17.00.
-                var taxableDetails = rental.Details.Where(d => d.TaxMode != "E").Sum(m => m.ExtendedPrice);
+                var taxableDetails = rental.Details.Where(d => d.TaxMode != ExemptTaxMode).Sum(m => m.ExtendedPrice);
                 var taxTotal = taxableDetails * percent * .01m;
 
                 rental.Details.Add(new RentalDetail
@@ -308,12 +347,12 @@
                     Price = taxTotal,
                     ExtendedPrice = taxTotal,
                     ListPrice = taxableDetails,
-                    TaxMode = "X",
+                    TaxMode = GeneratedTaxMode,
                     ItemGroup = "",
                     Quantity = 1
                 });
 
-                var taxableSurcharges = rental.Surcharges.Where(d => d.TaxMode != "E").Sum(m => m.ExtendedPrice);
+                var taxableSurcharges = rental.Surcharges.Where(d => d.TaxMode != ExemptTaxMode).Sum(m => m.ExtendedPrice);
                 var taxTotalSurcharge = taxableSurcharges * percent * .01m;
 
                 // Surcharge tax is added only when non-tax surcharges remain. A rental with no
@@ -328,7 +367,7 @@
                         Price = taxTotalSurcharge,
                         ExtendedPrice = taxTotalSurcharge,
                         ListPrice = taxableSurcharges,
-                        TaxMode = "X",
+                        TaxMode = GeneratedTaxMode,
                         Quantity = 1
                     });
                 }
@@ -484,7 +523,7 @@
                                    CustomerName = rental.Customer != null ? rental.Customer.Name : "",
                                    Delivery = rental.DeliveryDate,
                                    Pickup = rental.PickupDate,
-                                   ItemsSummary = string.Join(',', rental.Details.Where(d => d.Item != null && d.TaxMode != "X" && !string.IsNullOrEmpty(d.Item.StockCode)).Select(d => d.Item.Description)),
+                                   ItemsSummary = string.Join(',', rental.Details.Where(d => d.Item != null && d.TaxMode != GeneratedTaxMode && !string.IsNullOrEmpty(d.Item.StockCode)).Select(d => d.Item.Description)),
                                    Number = rental.Number,
                                    Status = (int)rental.Status,
                                    RentalId = rental.Id,
@@ -554,7 +593,7 @@
                                    CustomerName = rental.Customer != null ? rental.Customer.Name : "",
                                    Delivery = rental.DeliveryDate,
                                    Pickup = rental.PickupDate,
-                                   ItemsSummary = string.Join(',', rental.Details.Where(d => d.Item != null && d.TaxMode != "X" && !string.IsNullOrEmpty(d.Item.StockCode)).Select(d => d.Item.Description)),
+                                   ItemsSummary = string.Join(',', rental.Details.Where(d => d.Item != null && d.TaxMode != GeneratedTaxMode && !string.IsNullOrEmpty(d.Item.StockCode)).Select(d => d.Item.Description)),
                                    Number = rental.Number,
                                    Status = (int)rental.Status,
                                    RentalId = rental.Id,
@@ -597,7 +636,11 @@
         {
             var items = await itemsRepository.Get().Where(d => d.RentalId == rentalId).Include(d => d.Item).ToListAsync();
 
-            return items.Select(i => detailMapper.Map(i)).OrderBy(i => i.TaxMode == "X").ThenBy(i => i.ItemId.StartsWith("DE") && i.ItemDescription != null && i.ItemDescription.Contains("Delivery")).ThenByDescending(i => i.ExtendedPrice).ToList();
+            return items.Select(i => detailMapper.Map(i))
+                .OrderBy(i => i.TaxMode == GeneratedTaxMode)
+                .ThenBy(i => i.ItemId.StartsWith(DeliveryItemPrefix) && i.ItemDescription != null && i.ItemDescription.Contains(DeliveryDescriptionText))
+                .ThenByDescending(i => i.ExtendedPrice)
+                .ToList();
         }
 
         /// <summary>
@@ -673,7 +716,7 @@
             detailMapper.Map(detail, existing);
             // The companion line is added on every update of a line whose item carries this
             // marking, as in AddRentalDetailByIdAsync.
-            if (newItem.CoreChargeRevision == "*" && !string.IsNullOrEmpty(newItem.AutoOrderItemId))
+            if (newItem.CoreChargeRevision == AutoOrderMarker && !string.IsNullOrEmpty(newItem.AutoOrderItemId))
             {
                 var addItem = await itemsRepository.context.Item.FirstOrDefaultAsync(i => i.Id == newItem.AutoOrderItemId);
                 await itemsRepository.context.RentalDetails.AddAsync(new RentalDetail
